The T106 and T106_2 scripts repeat the same few calculations with only the field names changed. The rule that sets a "No" box from its partner is written out ten times, the ending-balance rule three times, and the version stamp twice. One comment even warns that a stamp format change must be made in both places. Each of these rules should be stated once, so that a correction cannot reach some fields and miss others. Every script must keep its name and signature, and must write the same value to the same field as it does today.

The scripts I am looking at are short, and most of their text is repetition. Ten of them read one flag, compare it with Context.ToBool of zero, and write the answer to a second flag on the same form. Seven are on T106, filling T106_7, T106_9, T106_11, T106_13, T106_15 and the two Sec3 "No" fields. The other three are on T106_2, and all three write T106_2_23 from T106_2_22. Between the copies, only the form and field names differ.

The same thing happens twice more. The ending-balance scripts for the OwedB, OwedT and ACB series each read three amounts and compute beginning plus additions minus decreases. T106_T106_23_Script and T106_2_T106_2_75_Script each assemble the version text from FormsVersion, FormsBuild and FederalApprovalNo through two Concatenate calls. The comment on the second of those admits the cost, since it tells the reader to make any format change in both places.

Nothing computes a wrong value today. The weakness is that nothing ties the copies together. If somebody alters the stamp or the comparison in one script, the others still compile and quietly follow the old rule. On a tax form, two pages carrying different stamps, or one pair of boxes behaving unlike the rest, would be an awkward thing to find late. Field names are also the only meaningful part of each script, and they are buried in lines that otherwise look identical, which makes a mistyped name easy to miss.

The flag rule and the stamp are needed by both form classes, so they belong somewhere neutral. I put them in a small internal static class, T106Common, ahead of the two forms. Keeping them on T106 and having T106_2 call across would work too, but it would suggest that one form owns the rule. A private copy in each class would simply bring back the duplication on a smaller scale.

The ending balance is different, because all three of its users are T106_2 scripts. I keep AssignEndingBalance as a private method right beside them, with the form name fixed inside it. The existing comment about the rule, including its 1000 + 200 − 350 example and the remark that nothing clamps the result, then describes that method directly. The OwedB script gets a short comment of its own, in line with the ones the T and ACB scripts already have.

For the balances I considered passing just a series prefix such as T106SlipOwedB and appending Beg, Add, Dec and End. That makes the calls shorter, but a text search for T106SlipOwedBDec would then no longer lead to the ending-balance script that reads it. In code where field names are strings, searching is the main way to trace a value, so I pass all four names in full. AssignOpposite takes full names for the same reason.

It is tempting to replace the comparison with a plain logical negation. I leave it alone. The present comment is careful to say that the two boxes are opposites when ToBool(0) yields false, and that conversion belongs to the context rather than to these scripts. Negation would build in an assumption that the current code does not make, so AssignOpposite performs exactly the same equality test.

Take T106_T106_9_Script with T106_8 true and a context where ToBool(0) gives false. Today Arg_V1 is true, the comparison with false is false, and T106_9 receives false. With the shared method the form is "T106", the source is "T106_8" and the target is "T106_9". The same read, comparison and Assign take place, and T106_9 again receives false. With T106_8 false, both versions write true.

For the balances, take T106SlipOwedBBeg of 1000, T106SlipOwedBAdd of 200 and T106SlipOwedBDec of 350. The present script computes 1200 minus 350 and writes 850 to T106SlipOwedBEnd, and the shared method does the same arithmetic in the same order. With 100, 0 and 300, both write -200. That negative result is deliberate in the sense that the comment already states it, so I add no floor.

The stamp needs care over spacing. With version "A", build "B" and approval "C", and joining in argument order, both forms get "Version: A-B C" now and afterwards. If the approval text is empty, the space passed to the second Concatenate call is still passed, so that case does not shift either. BuildVersionStamp only returns the text. Each script still does its own Assign, because the target form and field are what distinguish them.

The order of calls on the context stays as it is too. The flag is read before ToBool is asked for, the three balance fields are read in the same sequence, and CurrentMultiple is still evaluated when Assign is called. I doubt that anything depends on this order, but a context that notes which fields a script reads could, and preserving it costs nothing.

Every public script keeps its name and its single CurrentContextCS parameter. The program looks fields up by name elsewhere, for instance tying T106_10 to T106_11, so the target of each script has to remain exactly what it is. The scripts are probably reached through their own names as well, so I do not fold seeCheck32 and seeCheck31 into T106_2_23 even though all three produce the same result. The shared methods are internal or private, which keeps them apart from the public scripts.

Some comments have to move with the code. The explanation on T106_7 covers the whole family of fields, so it goes to AssignOpposite, and T106_7 only names its partner. The description of the two Concatenate calls goes to BuildVersionStamp. The remark that T106_2_75 repeats the build, and the warning about changing both places, would both become false, so they are replaced. The Sec3 comments still hold, since those fields do use the same test as T106_7.

A test should pin the field wiring more than the arithmetic, because a swapped or mistyped name is the real risk here. I would run each of the ten flag scripts with its source true and then false, and check which form and field receive the answer. For the balances I would use distinct amounts such as 1000, 200 and 350, so that a decreases argument mixed up with either of the other two shows, plus one case that goes negative. For the stamp, one set of three distinct texts should give identical results in T106_23 and T106_2_75.

@@ -14,6 +14,41 @@
 namespace TaxElementsEx
 {
 	/// <summary>
+	/// Computations that the T106 and T106_2 scripts have in common. Each one is written once here,
+	/// so a change to a rule reaches every field that follows it.
+	/// </summary>
+	internal static class T106Common
+	{
+		/// <summary>
+		/// Sets targetField from sourceField on the same form by testing equality with ToBool of
+		/// zero. The target is true exactly when the source equals that converted value, so the two
+		/// boxes act as opposites when ToBool(0) yields false. The target changes only when the
+		/// calling script runs again.
+		/// </summary>
+		internal static void AssignOpposite(CurrentContextCS Context, string form, string sourceField, string targetField)
+		{
+			bool Arg_V1 = Context.GetValueBool(form, sourceField);
+			bool Arg_V2 = (Arg_V1 == Context.ToBool((decimal)(0D)));
+			Context.Assign(form, targetField, Context.CurrentMultiple(), Arg_V2);
+		}
+		
+		/// <summary>
+		/// Builds the version stamp in two Concatenate calls. The first passes "Version: ",
+		/// FormsVersion, "-" and FormsBuild. The second passes that result, a space and
+		/// FederalApprovalNo. With joining in argument order, version "A", build "B" and approval
+		/// "C" give "Version: A-B C".
+		/// </summary>
+		internal static string BuildVersionStamp(CurrentContextCS Context)
+		{
+			string Arg_V1 = Context.GetSystemText("FormsVersion");
+			string Arg_V2 = Context.GetSystemText("FormsBuild");
+			string Arg_V3 = Context.Concatenate("Version: ", Arg_V1, "-", Arg_V2);
+			string Arg_V4 = Context.GetSystemText("FederalApprovalNo");
+			return Context.Concatenate(Arg_V3, " ", Arg_V4);
+		}
+	}
+	
+	/// <summary>
 	/// Scripts and two paint layouts for the T106 form. Every member is static, so the class holds
 	/// no state; all data is read from and written to the context passed in.
 	/// </summary>
@@ -89,16 +124,12 @@
 		}
 		
 		/// <summary>
-		/// Derives T106_7 from T106_6 by testing equality with ToBool of zero. T106_7 is true
-		/// exactly when T106_6 equals that converted value, so the two boxes act as opposites when
-		/// ToBool(0) yields false. The same pattern derives T106_9, _11, _13, _15 and the Sec3 "No"
-		/// fields from their partners, so those results change only when this script runs again.
+		/// Derives T106_7 from T106_6 with the shared ToBool(0) equality test. T106_9, _11, _13,
+		/// _15 and the Sec3 "No" fields are derived from their partners in the same way.
 		/// </summary>
 		public static void T106_T106_7_Script(CurrentContextCS Context)
 		{
-			bool Arg_V1 = Context.GetValueBool("T106", "T106_6");
-			bool Arg_V2 = (Arg_V1 == Context.ToBool((decimal)(0D)));
-			Context.Assign("T106", "T106_7", Context.CurrentMultiple(), Arg_V2);
+			T106Common.AssignOpposite(Context, "T106", "T106_6", "T106_7");
 		}
 		
 		/// <summary>
@@ -143,30 +174,22 @@
 		
 		public static void T106_T106_9_Script(CurrentContextCS Context)
 		{
-			bool Arg_V1 = Context.GetValueBool("T106", "T106_8");
-			bool Arg_V2 = (Arg_V1 == Context.ToBool((decimal)(0D)));
-			Context.Assign("T106", "T106_9", Context.CurrentMultiple(), Arg_V2);
+			T106Common.AssignOpposite(Context, "T106", "T106_8", "T106_9");
 		}
 		
 		public static void T106_T106_11_Script(CurrentContextCS Context)
 		{
-			bool Arg_V1 = Context.GetValueBool("T106", "T106_10");
-			bool Arg_V2 = (Arg_V1 == Context.ToBool((decimal)(0D)));
-			Context.Assign("T106", "T106_11", Context.CurrentMultiple(), Arg_V2);
+			T106Common.AssignOpposite(Context, "T106", "T106_10", "T106_11");
 		}
 		
 		public static void T106_T106_13_Script(CurrentContextCS Context)
 		{
-			bool Arg_V1 = Context.GetValueBool("T106", "T106_12");
-			bool Arg_V2 = (Arg_V1 == Context.ToBool((decimal)(0D)));
-			Context.Assign("T106", "T106_13", Context.CurrentMultiple(), Arg_V2);
+			T106Common.AssignOpposite(Context, "T106", "T106_12", "T106_13");
 		}
 		
 		public static void T106_T106_15_Script(CurrentContextCS Context)
 		{
-			bool Arg_V1 = Context.GetValueBool("T106", "T106_14");
-			bool Arg_V2 = (Arg_V1 == Context.ToBool((decimal)(0D)));
-			Context.Assign("T106", "T106_15", Context.CurrentMultiple(), Arg_V2);
+			T106Common.AssignOpposite(Context, "T106", "T106_14", "T106_15");
 		}
 		
 		/// <summary>
@@ -175,9 +198,7 @@
 		/// </summary>
 		public static void T106_T106_Sec3_1No_Script(CurrentContextCS Context)
 		{
-			bool Arg_V1 = Context.GetValueBool("T106", "T106_Sec3_1Yes");
-			bool Arg_V2 = (Arg_V1 == Context.ToBool((decimal)(0D)));
-			Context.Assign("T106", "T106_Sec3_1No", Context.CurrentMultiple(), Arg_V2);
+			T106Common.AssignOpposite(Context, "T106", "T106_Sec3_1Yes", "T106_Sec3_1No");
 		}
 		
 		/// <summary>
@@ -185,25 +206,17 @@
 		/// </summary>
 		public static void T106_T106_Sec3_2No_Script(CurrentContextCS Context)
 		{
-			bool Arg_V1 = Context.GetValueBool("T106", "T106_Sec3_2Yes");
-			bool Arg_V2 = (Arg_V1 == Context.ToBool((decimal)(0D)));
-			Context.Assign("T106", "T106_Sec3_2No", Context.CurrentMultiple(), Arg_V2);
-		}
-		
-		/// <summary>
-		/// Builds the version stamp in two Concatenate calls. The first passes "Version: ",
-		/// FormsVersion, "-" and FormsBuild. The second passes that result, a space and
-		/// FederalApprovalNo. With joining in argument order, version "A", build "B" and approval
-		/// "C" give "Version: A-B C". T106_2_T106_2_75 repeats this exact build.
+			T106Common.AssignOpposite(Context, "T106", "T106_Sec3_2Yes", "T106_Sec3_2No");
+		}
+		
+		/// <summary>
+		/// Writes the shared version stamp into T106_23. T106_2_T106_2_75 writes the same stamp on
+		/// the other form.
 		/// </summary>
 		public static void T106_T106_23_Script(CurrentContextCS Context)
 		{
-			string Arg_V1 = Context.GetSystemText("FormsVersion");
-			string Arg_V2 = Context.GetSystemText("FormsBuild");
-			string Arg_V3 = Context.Concatenate("Version: ", Arg_V1, "-", Arg_V2);
-			string Arg_V4 = Context.GetSystemText("FederalApprovalNo");
-			string Arg_V5 = Context.Concatenate(Arg_V3, " ", Arg_V4);
-			Context.Assign("T106", "T106_23", Context.CurrentMultiple(), Arg_V5);
+			string Arg_V1 = T106Common.BuildVersionStamp(Context);
+			Context.Assign("T106", "T106_23", Context.CurrentMultiple(), Arg_V1);
 		}
 		
 		/// <summary>
@@ -325,23 +338,17 @@
 		/// </summary>
 		public static void T106_2_seeCheck32_Script(CurrentContextCS Context)
 		{
-			bool Arg_V1 = Context.GetValueBool("T106_2", "T106_2_22");
-			bool Arg_V2 = (Arg_V1 == Context.ToBool((decimal)(0D)));
-			Context.Assign("T106_2", "T106_2_23", Context.CurrentMultiple(), Arg_V2);
+			T106Common.AssignOpposite(Context, "T106_2", "T106_2_22", "T106_2_23");
 		}
 		
 		public static void T106_2_T106_2_23_Script(CurrentContextCS Context)
 		{
-			bool Arg_V1 = Context.GetValueBool("T106_2", "T106_2_22");
-			bool Arg_V2 = (Arg_V1 == Context.ToBool((decimal)(0D)));
-			Context.Assign("T106_2", "T106_2_23", Context.CurrentMultiple(), Arg_V2);
+			T106Common.AssignOpposite(Context, "T106_2", "T106_2_22", "T106_2_23");
 		}
 		
 		public static void T106_2_seeCheck31_Script(CurrentContextCS Context)
 		{
-			bool Arg_V1 = Context.GetValueBool("T106_2", "T106_2_22");
-			bool Arg_V2 = (Arg_V1 == Context.ToBool((decimal)(0D)));
-			Context.Assign("T106_2", "T106_2_23", Context.CurrentMultiple(), Arg_V2);
+			T106Common.AssignOpposite(Context, "T106_2", "T106_2_22", "T106_2_23");
 		}
 		
 		/// <summary>
@@ -409,13 +416,21 @@
 		/// 350 gives 850. The result goes negative when decreases exceed beginning plus additions,
 		/// and nothing here clamps it.
 		/// </summary>
+		private static void AssignEndingBalance(CurrentContextCS Context, string beginningField, string additionsField, string decreasesField, string endingField)
+		{
+			decimal Arg_V1 = Context.GetValue("T106_2", beginningField);
+			decimal Arg_V2 = Context.GetValue("T106_2", additionsField);
+			decimal Arg_V3 = Context.GetValue("T106_2", decreasesField);
+			decimal Arg_V4 = ((Arg_V1 + Arg_V2) - Arg_V3);
+			Context.Assign("T106_2", endingField, Context.CurrentMultiple(), Arg_V4);
+		}
+		
+		/// <summary>
+		/// Applies the ending-balance rule to the B series.
+		/// </summary>
 		public static void T106_2_T106SlipOwedBEnd_Script(CurrentContextCS Context)
 		{
-			decimal Arg_V1 = Context.GetValue("T106_2", "T106SlipOwedBBeg");
-			decimal Arg_V2 = Context.GetValue("T106_2", "T106SlipOwedBAdd");
-			decimal Arg_V3 = Context.GetValue("T106_2", "T106SlipOwedBDec");
-			decimal Arg_V4 = ((Arg_V1 + Arg_V2) - Arg_V3);
-			Context.Assign("T106_2", "T106SlipOwedBEnd", Context.CurrentMultiple(), Arg_V4);
+			AssignEndingBalance(Context, "T106SlipOwedBBeg", "T106SlipOwedBAdd", "T106SlipOwedBDec", "T106SlipOwedBEnd");
 		}
 		
 		/// <summary>
@@ -423,11 +438,7 @@
 		/// </summary>
 		public static void T106_2_T106SlipOwedTEnd_Script(CurrentContextCS Context)
 		{
-			decimal Arg_V1 = Context.GetValue("T106_2", "T106SlipOwedTBeg");
-			decimal Arg_V2 = Context.GetValue("T106_2", "T106SlipOwedTAdd");
-			decimal Arg_V3 = Context.GetValue("T106_2", "T106SlipOwedTDec");
-			decimal Arg_V4 = ((Arg_V1 + Arg_V2) - Arg_V3);
-			Context.Assign("T106_2", "T106SlipOwedTEnd", Context.CurrentMultiple(), Arg_V4);
+			AssignEndingBalance(Context, "T106SlipOwedTBeg", "T106SlipOwedTAdd", "T106SlipOwedTDec", "T106SlipOwedTEnd");
 		}
 		
 		/// <summary>
@@ -435,11 +446,7 @@
 		/// </summary>
 		public static void T106_2_T106SlipACBEnd_Script(CurrentContextCS Context)
 		{
-			decimal Arg_V1 = Context.GetValue("T106_2", "T106SlipACBBeg");
-			decimal Arg_V2 = Context.GetValue("T106_2", "T106SlipACBAdd");
-			decimal Arg_V3 = Context.GetValue("T106_2", "T106SlipACBDec");
-			decimal Arg_V4 = ((Arg_V1 + Arg_V2) - Arg_V3);
-			Context.Assign("T106_2", "T106SlipACBEnd", Context.CurrentMultiple(), Arg_V4);
+			AssignEndingBalance(Context, "T106SlipACBBeg", "T106SlipACBAdd", "T106SlipACBDec", "T106SlipACBEnd");
 		}
 		
 		/// <summary>
@@ -466,17 +473,13 @@
 		}
 		
 		/// <summary>
-		/// Builds the same "Version: version-build approval" stamp as T106_T106_23_Script, so a
-		/// format change must be made in both places.
+		/// Writes the same "Version: version-build approval" stamp as T106_T106_23_Script. Both
+		/// take it from T106Common, so the format is defined in one place.
 		/// </summary>
 		public static void T106_2_T106_2_75_Script(CurrentContextCS Context)
 		{
-			string Arg_V1 = Context.GetSystemText("FormsVersion");
-			string Arg_V2 = Context.GetSystemText("FormsBuild");
-			string Arg_V3 = Context.Concatenate("Version: ", Arg_V1, "-", Arg_V2);
-			string Arg_V4 = Context.GetSystemText("FederalApprovalNo");
-			string Arg_V5 = Context.Concatenate(Arg_V3, " ", Arg_V4);
-			Context.Assign("T106_2", "T106_2_75", Context.CurrentMultiple(), Arg_V5);
+			string Arg_V1 = T106Common.BuildVersionStamp(Context);
+			Context.Assign("T106_2", "T106_2_75", Context.CurrentMultiple(), Arg_V1);
 		}
 		
 		/// <summary>
